The designer's property grid for a list view is meant to show the properties that UltraListView itself declares. When the control is a class derived from UltraListView, any UltraListView property that the derived class overrides disappears from the grid. The descriptor for an overriding property names the derived class, not UltraListView, so the exact type test throws it away. Those properties should still appear for derived controls. Properties from the base classes, properties that only the derived class adds, and the names that are hidden on purpose should stay hidden as they are today.

The list view descriptor keeps a property only when `pd.ComponentType == typeof(UltraListView)` and its name is not one of the excluded item, column, selection or view-settings names. For reflected properties, the component type of a descriptor is the class where the property was found during reflection. For an override, that is the class that declares the override. On a plain UltraListView this works as intended. Everything UltraListView declares or overrides reports UltraListView. Everything inherited unchanged from its base classes reports some other type and is dropped.

The weakness shows once the object is a subclass. Say a derived class overrides a virtual property that UltraListView declares. The descriptor for that property now reports the derived class as its ComponentType. The equality test fails and the property silently vanishes from the designer grid, even though it is the same logical UltraListView property. The designer form passes its list view straight into this descriptor and hands the result to the property grid, so what the filter drops is exactly what the user cannot edit.

The obvious loosening is to accept any ComponentType that UltraListView is assignable from. That fixes overrides, but it also brings in every property that only the derived class adds. The intent stated at the top of the file is to show UltraListView's own surface, so it changes more than the bug asks for. I want a narrower rule. Keep a descriptor whose ComponentType is exactly UltraListView, as now. Also keep one whose ComponentType is a subclass of UltraListView, but only if UltraListView itself declares a property of the same name. To answer "does UltraListView declare it", I look the name up in `TypeDescriptor.GetProperties(typeof(UltraListView))` and require that descriptor's ComponentType to be UltraListView. That lookup is type based and carries no attribute filter, so it returns non-browsable properties too. Whether a property is browsable on the instance is still decided by `base.GetProperties(attributes)` before filtering, exactly as today.

I fetch that type-level collection once per call to the filter, not once per descriptor. TypeDescriptor caches per type anyway. The name exclusions stay untouched and still apply after the declaring-type check. So a derived override of Items or of some ViewSettings property is still hidden, and the exclusion list keeps its meaning regardless of how the control is subclassed.

Consider a plain UltraListView and a descriptor for a property declared on one of its base classes. Its ComponentType is that base class. Under the present lines it is dropped. Under the new lines the equality fails, and so does the assignability check, since a base class is not a subclass of UltraListView, so it is still dropped. A descriptor reporting UltraListView passes the first check immediately. So for a plain UltraListView the kept set is identical before and after. That matters because it is the normal case.

Now take a derived control that overrides a property P declared virtual on UltraListView. P's descriptor reports the derived class. Today it is dropped. With the new helper, UltraListView is assignable from the derived class. The type-level collection has an entry for P whose ComponentType is UltraListView. So P is kept, and P then passes the name exclusions unless its name is one of them. A property Q that only the derived class declares has no entry in UltraListView's collection, so it stays dropped. A Control-level property that the derived class overrides, but UltraListView does not, finds an entry whose ComponentType is the base class, so it is dropped as well, consistent with the plain case.

I treat a null ComponentType as not declared by the list view. That is a cheap safety check, because `IsAssignableFrom(null)` already returns false. A descriptor reporting a type unrelated to UltraListView, such as an extender-provided property, fails the assignability test and is dropped as before. The item descriptor is unaffected. It works through `ShouldIncludeProperty` on the name alone, and its type does not enter into it.

Two comments become false and need mending: the file header and the comment above the condition. Both currently state that the comparison is exact. Both overloads of GetProperties go through the same filter, so the comment saying they agree stays true. The returned collection is still built fresh from the kept descriptors, in the original order.

A test should pin down four cases. First, a plain UltraListView yields the same descriptor names as before. Second, a subclass overriding an UltraListView property still shows it. Third, a property added only by the subclass is not shown. Fourth, an excluded name such as SelectedItem stays hidden even when the subclass overrides it.

@@ -1,9 +1,9 @@
 /*
  * Type descriptors that trim what a property grid shows for a list view and its items. Both wrap
  * the object through CustomTypeDescriptorAdapter and change only which property descriptors come
- * back. The list view descriptor keeps only properties whose ComponentType is exactly
- * UltraListView and drops a fixed set of item, column, selection and view-settings names. The item
- * descriptor hides SubItems.
+ * back. The list view descriptor keeps only properties that UltraListView itself declares (also
+ * when a class derived from UltraListView overrides them) and drops a fixed set of item, column,
+ * selection and view-settings names. The item descriptor hides SubItems.
  */
 namespace Infragistics.Win.UltraWinListView.Design
 {
@@ -40,12 +40,16 @@
         {
             ArrayList list = new ArrayList();
 
+            // The properties declared on the UltraListView type itself, used to recognize overrides
+            // made by a class derived from UltraListView.
+            PropertyDescriptorCollection listViewProperties = TypeDescriptor.GetProperties(typeof(Infragistics.Win.UltraWinListView.UltraListView));
+
             foreach (PropertyDescriptor pd in pds)
             {
-                // This is an exact type comparison, so any descriptor whose ComponentType is some
-                // other type is dropped too. StartsWith removes every property whose name begins
-                // with ViewSettings.
-                if (pd.ComponentType == typeof(Infragistics.Win.UltraWinListView.UltraListView) 
+                // Only properties that UltraListView declares are kept; properties coming from its
+                // base classes or added only by a derived class are dropped. StartsWith removes
+                // every property whose name begins with ViewSettings.
+                if (this.IsDeclaredByListView(pd, listViewProperties)
                     && !pd.Name.Equals("Items")
                     && !pd.Name.Equals("ItemSettings")
                     && !pd.Name.Equals("MainColumn")
@@ -61,6 +65,26 @@
             // Builds a new collection from the kept descriptors, so an empty input gives an empty
             // collection.
             return new PropertyDescriptorCollection((PropertyDescriptor[])list.ToArray(typeof(PropertyDescriptor)));
+        }
+
+        private bool IsDeclaredByListView(PropertyDescriptor pd, PropertyDescriptorCollection listViewProperties)
+        {
+            // A property declared or overridden by UltraListView reports UltraListView as its
+            // ComponentType.
+            if (pd.ComponentType == typeof(Infragistics.Win.UltraWinListView.UltraListView))
+                return true;
+
+            // When the control derives from UltraListView, a property the derived class overrides
+            // reports the derived class instead. Keep it only if UltraListView itself declares a
+            // property of that name.
+            if (pd.ComponentType == null
+                || !typeof(Infragistics.Win.UltraWinListView.UltraListView).IsAssignableFrom(pd.ComponentType))
+                return false;
+
+            PropertyDescriptor listViewProperty = listViewProperties[pd.Name];
+
+            return listViewProperty != null
+                && listViewProperty.ComponentType == typeof(Infragistics.Win.UltraWinListView.UltraListView);
         }
     }
 
